On the log export screen, the item filter is lost too easily. Each time the category is chosen, the item goes back to All, even if the user only looked at another category and came back, or picked the same one again. In that last case the screen is not asked to redraw, so it can show one filter while another is exported. The saved item is also restored without checking that the saved category offers it. While the screen is open, each category should keep its own item choice, and a restored item that is not offered should become All.

The item row depends on the category row. Whenever the category raises SelectedChanged, the handler calls SetItem, which clears the choices, refills them for the new category and sets the selection to LogFamilyCode.All. Every branch of the switch ends with that same assignment, so the reset is unconditional. Nothing records what was selected before the list was thrown away.

The simplest case is a round trip. Say the category is Measurement and the item is SvyOffset. The user opens COGO to see what it lists and then returns to Measurement. Under the present lines the first change sets the item to All and the second sets it to All again, so SvyOffset is gone and has to be picked afresh. What I want is that COGO opens at All, since nothing has been chosen there, and Measurement comes back with SvyOffset.

Choosing the same category again is worse, because it is silent. The handler's own comment says that SetItem runs in that case too, while Invalidate is called only when IsSame is false. With Measurement and SvyOffset selected, picking Measurement once more sets the item to All and does not ask the host to redraw. The screen can go on showing the offset item while GetSetting reads All, and the export then covers more than the user sees selected.

One way out would be to call Invalidate every time. That makes the screen honest about the reset, but the user still loses the choice for no reason. Another is to skip SetItem when IsSame is true, which cures the repeat but not the round trip. Keeping the choice per category covers both. On a repeat, the rebuilt list and the selection end up as they were, so the existing redraw condition becomes correct and I can leave it alone.

The third weakness is in OnInitialzeView. It applies the saved item straight over whatever the row holds, without asking whether the saved category offers it. If the settings hold COGO together with SvyOffset, the present lines select SvyOffset in a row whose COGO list has no such entry. The same happens when an item was offered at the time it was saved but is not in the list now. The new lines give All in both cases, which is what the row already uses when there is no narrower choice.

That method is also vague about ordering. Its comment says "if setting the category raises SelectedChanged", so the list being filled by the time the saved item is applied rests on an event that may or may not fire. I prefer to call SetItem explicitly with the saved category. If the event has fired already, the list is simply built twice with the same content. If it has not, the row now gets the right choices and the right enabled state, and the check on the saved item has a list to work against.

To check an item I need to know which codes the row offers. I could read them back from StackList, but that would tie this view to how its entries expose their data, and this class only ever adds to and clears that list. Keeping a parallel list of codes here is safer. The risk is that the two drift apart, so a single helper, AddItem, writes to both, and ClearItems empties both. Every entry in SetItem goes through AddItem, which is why so many lines in that method change although their codes, texts and order do not. The conditions around some entries stay exactly as they are.

The memory itself is a dictionary from category to item, plus a field saying which category the row is currently built for. The field is needed because, when the handler runs, the category row already holds the new value while the item row still holds the old choice. Filing that choice under the new category would be wrong. So RememberItem runs before SetItem and files it under the category the list was built for, and SetItem updates that field once the new list is ready.

SetItem then has a single selection line after the switch instead of one in each branch. It takes the remembered item for the category if there is one, passes it through the same offered-or-All check as the restored item, and otherwise uses All. The branch for All and unlisted categories still disables the row and leaves it empty. No code is offered there, so the selection is always All, as today.

Measurement and StakeOut share some entries, StnSetup for one. I considered carrying a shared item across when the user moves between them, but I decide against it. A category opened for the first time starts at All today, and a narrower filter appearing there without being chosen could surprise someone. Only a choice made under a category comes back under it.

The remembered choices last for one showing of the screen. OnInitialzeView is where the saved filters take over, so it empties the dictionary after setting the category and before building the list. The order matters: if setting the category raises the event, the handler files the old selection first, and the clear then discards it. I do not extend the stored settings to hold an item per category. They keep one span, one category and one item, and existing saved data reads as before.

Before the first SetItem the item row has no selection that this class has set, so RememberItem tests that the data really is a LogFamilyCode before storing it and otherwise does nothing. GetSetting still gets a valid code after any SetItem, but its comment claims the row always holds All at that point. That stops being true, so the comment has to say that it holds some LogFamilyCode, and All when the list is empty. The summary on SetItem needs the same correction.

For callers, the constructor and the public members keep their shape. I know the Android fragment builds this view from the shared DataCenter and casts its instance back to the type, and both go on working. What a host can notice is that, after a category change, the item may be something other than All, and that an unoffered saved item shows as All. I assume the host draws the row from the selection on Invalidate, as it probably does now for All; that is worth checking on a device.

A test should pin down four things. Measurement with SvyOffset, then COGO, then Measurement again gives SvyOffset, with COGO at All in between. Choosing Measurement twice leaves SvyOffset selected and does not call Invalidate the second time. Restoring COGO with SvyOffset gives All, while restoring COGO with CogoArea keeps CogoArea. Initializing the view again after some switching brings back only the saved item, and other categories open at All.

@@ -46,11 +46,15 @@
             var prm = new LogSettingPrmIO();
             prm.Read();
 
-            // ViewItem is set last. If setting the category raises SelectedChanged, SetItem resets
-            // the item row to All, and the saved item is then applied over it.
             ViewSpan.SetData(prm.Span, string.Empty);
             ViewCategory.SetData(prm.Category, string.Empty);
-            ViewItem.SetData(prm.Item, string.Empty);
+
+            // Setting the category may already have raised SelectedChanged. Choices remembered up to
+            // here belong to an earlier showing, so they are dropped, and the item row is built for
+            // the saved category before the saved item is applied to it.
+            _lastItems.Clear();
+            SetItem(prm.Category);
+            ViewItem.SetData(OfferedOrAll(prm.Item), string.Empty);
 
             ViewTitle = IsExport ? Properties.Resources.MainMenu_Job_DataIO : Properties.Resources.MainMenu_Job_Log;
         }
@@ -96,7 +100,7 @@
         private LogSettings GetSetting()
         {
             // Each row's SelectItemData.Data is cast to its enum; SetItem always leaves the item
-            // row holding LogFamilyCode.All, even when its list is empty.
+            // row holding a LogFamilyCode, which is All when its list is empty.
             var category = (LogSettings.LogClassCode)ViewCategory.SelectItemData.Data;
             var item = (LogSettings.LogFamilyCode)ViewItem.SelectItemData.Data;
             var span = (LogSettings.RangeType)ViewSpan.SelectItemData.Data;
@@ -148,6 +152,24 @@
         #region Private Member
 
         private DataCenter DataCenter { get; set; }
+
+        /// <summary>
+        /// The codes ViewItem offers at the moment, kept in step with its StackList by ClearItems
+        /// and AddItem.
+        /// </summary>
+        private readonly List<LogSettings.LogFamilyCode> _itemCodes = new List<LogSettings.LogFamilyCode>();
+
+        /// <summary>
+        /// The item last chosen under each category since OnInitialzeView. It is not persisted.
+        /// </summary>
+        private readonly Dictionary<LogSettings.LogClassCode, LogSettings.LogFamilyCode> _lastItems =
+            new Dictionary<LogSettings.LogClassCode, LogSettings.LogFamilyCode>();
+
+        /// <summary>
+        /// The category ViewItem's choices were built for. While category_SelectedChanged runs, it
+        /// still names the previous category.
+        /// </summary>
+        private LogSettings.LogClassCode _itemCategory = LogSettings.LogClassCode.All;
 
         /// <summary>
         /// The category row gets no initial selection here, and the item row has no choices until
@@ -204,9 +226,12 @@
             try
             {
                 var data = sender as ViewObject;
+                // The item row still belongs to the previous category here, so its choice is noted
+                // before SetItem replaces the list.
+                RememberItem();
                 SetItem((LogSettings.LogClassCode)data.SelectItemData.Data);
-                // SetItem runs even when the same category is chosen again, but the host is asked
-                // to redraw only when IsSame is false.
+                // Choosing the same category again rebuilds the same list with the same item, so
+                // the host is asked to redraw only when IsSame is false.
                 if (!data.SelectItemData.IsSame)
                 {
                     Invalidate?.Invoke();
@@ -219,11 +244,13 @@
         }
 
         /// <summary>
-        /// Rebuilds ViewItem's choices for one category and resets its selection to All in every
-        /// branch, so a previously chosen item does not survive a category change.
+        /// Rebuilds ViewItem's choices for one category, then selects the item last chosen under
+        /// that category. A category without a remembered choice, or whose remembered item is not
+        /// offered, starts at All.
         /// </summary>
         private void SetItem(LogSettings.LogClassCode category)
         {
+            ClearItems();
             switch (category)
             {
                 // Measurement lists All first. Form-control entries need FormControl, the Tsuikai
@@ -231,76 +258,111 @@
                 // the remaining entries always appear.
                 case LogSettings.LogClassCode.Measurement:
                     ViewItem.Enabled = true;
-                    ViewItem.StackList.Clear();
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.All, Properties.Resources.LogClassAll));
+                    AddItem(LogSettings.LogFamilyCode.All, Properties.Resources.LogClassAll);
                     if (AppPackageTool.CheckPackage(AppPackage.FormControl))
                     {
-                        ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyForm, Properties.Resources.MainMenu_Survey_FormCtrl));
-                        ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyCheckForm, Properties.Resources.SurveyFormCtrl_InspectorCheck));
-                        ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyUserForm, Properties.Resources.SurveyFormCtrl_User));
+                        AddItem(LogSettings.LogFamilyCode.SvyForm, Properties.Resources.MainMenu_Survey_FormCtrl);
+                        AddItem(LogSettings.LogFamilyCode.SvyCheckForm, Properties.Resources.SurveyFormCtrl_InspectorCheck);
+                        AddItem(LogSettings.LogFamilyCode.SvyUserForm, Properties.Resources.SurveyFormCtrl_User);
                     }
                     if (AppPackageTool.CheckPackage(AppPackage.Tsuikai))
                     {
-                        ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyTk, Properties.Resources.MainMenu_Survey_Tsuikai));
+                        AddItem(LogSettings.LogFamilyCode.SvyTk, Properties.Resources.MainMenu_Survey_Tsuikai);
                     }
                     if (AppPackageTool.CheckPackage(AppPackage.Surface))
                     {
-                        ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvySurface, Properties.Resources.MainMenu_Survey_Surface));
+                        AddItem(LogSettings.LogFamilyCode.SvySurface, Properties.Resources.MainMenu_Survey_Surface);
                     }
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyRemote, Properties.Resources.MainMenu_Survey_Remote));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyOffset, Properties.Resources.MainMenu_Survey_Offset));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyAsBuil, Properties.Resources.MainMenu_Survey_AsBuilt));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyXSectCoord, Properties.Resources.Menu_Survey_XSection_Coord));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyXSectRoad, Properties.Resources.Menu_Survey_XSection_Road));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyXSectWidth, Properties.Resources.Menu_Survey_XSection_WL));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.SvyBasic, Properties.Resources.MainMenu_Survey_Basic));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StnSetup, Properties.Resources.MainMenu_StationSetup));
+                    AddItem(LogSettings.LogFamilyCode.SvyRemote, Properties.Resources.MainMenu_Survey_Remote);
+                    AddItem(LogSettings.LogFamilyCode.SvyOffset, Properties.Resources.MainMenu_Survey_Offset);
+                    AddItem(LogSettings.LogFamilyCode.SvyAsBuil, Properties.Resources.MainMenu_Survey_AsBuilt);
+                    AddItem(LogSettings.LogFamilyCode.SvyXSectCoord, Properties.Resources.Menu_Survey_XSection_Coord);
+                    AddItem(LogSettings.LogFamilyCode.SvyXSectRoad, Properties.Resources.Menu_Survey_XSection_Road);
+                    AddItem(LogSettings.LogFamilyCode.SvyXSectWidth, Properties.Resources.Menu_Survey_XSection_WL);
+                    AddItem(LogSettings.LogFamilyCode.SvyBasic, Properties.Resources.MainMenu_Survey_Basic);
+                    AddItem(LogSettings.LogFamilyCode.StnSetup, Properties.Resources.MainMenu_StationSetup);
                     if (AppPackageTool.CheckPackage(AppPackage.GNSSBasic))
                     {
-                        ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.GNSSSetting, Properties.Resources.MainMenu_Utility_HardSettGNSS));
+                        AddItem(LogSettings.LogFamilyCode.GNSSSetting, Properties.Resources.MainMenu_Utility_HardSettGNSS);
                     }
-                    ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
                     break;
                 // StakeOut lists a fixed set, including the GNSS setting entry without a package
                 // check.
                 case LogSettings.LogClassCode.StakeOut:
                     ViewItem.Enabled = true;
-                    ViewItem.StackList.Clear();
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.All, Properties.Resources.LogClassAll));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.BatterRail, Properties.Resources.MainMenu_Stakeout_BatterRail));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StkRoad, Properties.Resources.MainMenu_Stakeout_Road));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StkCoord, Properties.Resources.MainMenu_Stakeout_Coord));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StkAngDist, Properties.Resources.MainMenu_Stakeout_AngDist));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StkDivision, Properties.Resources.MainMenu_Stakeout_Division));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StkOffset, Properties.Resources.MainMenu_Stakeout_Offset));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StkCorner, Properties.Resources.MainMenu_Stakeout_Corner));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.StnSetup, Properties.Resources.MainMenu_StationSetup));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.GNSSSetting, Properties.Resources.MainMenu_Utility_HardSettGNSS));
-                    ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
+                    AddItem(LogSettings.LogFamilyCode.All, Properties.Resources.LogClassAll);
+                    AddItem(LogSettings.LogFamilyCode.BatterRail, Properties.Resources.MainMenu_Stakeout_BatterRail);
+                    AddItem(LogSettings.LogFamilyCode.StkRoad, Properties.Resources.MainMenu_Stakeout_Road);
+                    AddItem(LogSettings.LogFamilyCode.StkCoord, Properties.Resources.MainMenu_Stakeout_Coord);
+                    AddItem(LogSettings.LogFamilyCode.StkAngDist, Properties.Resources.MainMenu_Stakeout_AngDist);
+                    AddItem(LogSettings.LogFamilyCode.StkDivision, Properties.Resources.MainMenu_Stakeout_Division);
+                    AddItem(LogSettings.LogFamilyCode.StkOffset, Properties.Resources.MainMenu_Stakeout_Offset);
+                    AddItem(LogSettings.LogFamilyCode.StkCorner, Properties.Resources.MainMenu_Stakeout_Corner);
+                    AddItem(LogSettings.LogFamilyCode.StnSetup, Properties.Resources.MainMenu_StationSetup);
+                    AddItem(LogSettings.LogFamilyCode.GNSSSetting, Properties.Resources.MainMenu_Utility_HardSettGNSS);
                     break;
                 // COGO lists a fixed set of seven entries after All.
                 case LogSettings.LogClassCode.COGO:
                     ViewItem.Enabled = true;
-                    ViewItem.StackList.Clear();
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.All, Properties.Resources.LogClassAll));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.CogoRoadPt, Properties.Resources.CogoSubMenu_WidthStake));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.CogoRefPt, Properties.Resources.CogoSubMenu_RoadRef));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.CogoIntersection, Properties.Resources.MainMenu_Cogo_Intersection));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.CogoCoord2Raw, Properties.Resources.MainMenu_Cogo_AngDist));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.CogoDivision, Properties.Resources.MainMenu_Cogo_Division));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.CogoOffset, Properties.Resources.MainMenu_Cogo_Offset));
-                    ViewItem.StackList.Add(new(LogSettings.LogFamilyCode.CogoArea, Properties.Resources.MainMenu_Cogo_Area));
-                    ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
+                    AddItem(LogSettings.LogFamilyCode.All, Properties.Resources.LogClassAll);
+                    AddItem(LogSettings.LogFamilyCode.CogoRoadPt, Properties.Resources.CogoSubMenu_WidthStake);
+                    AddItem(LogSettings.LogFamilyCode.CogoRefPt, Properties.Resources.CogoSubMenu_RoadRef);
+                    AddItem(LogSettings.LogFamilyCode.CogoIntersection, Properties.Resources.MainMenu_Cogo_Intersection);
+                    AddItem(LogSettings.LogFamilyCode.CogoCoord2Raw, Properties.Resources.MainMenu_Cogo_AngDist);
+                    AddItem(LogSettings.LogFamilyCode.CogoDivision, Properties.Resources.MainMenu_Cogo_Division);
+                    AddItem(LogSettings.LogFamilyCode.CogoOffset, Properties.Resources.MainMenu_Cogo_Offset);
+                    AddItem(LogSettings.LogFamilyCode.CogoArea, Properties.Resources.MainMenu_Cogo_Area);
                     break;
                 // The combined Measurement-and-StakeOut flag value, All and any other category
                 // disable the item row and leave it with no choices, so the item filter stays All.
                 case LogSettings.LogClassCode.Measurement | LogSettings.LogClassCode.StakeOut:
                 default:
                     ViewItem.Enabled = false;
-                    ViewItem.StackList.Clear();
-                    ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
                     break;
             }
+
+            _itemCategory = category;
+            ViewItem.SelectItemData.Data = _lastItems.TryGetValue(category, out var lastItem)
+                ? OfferedOrAll(lastItem)
+                : LogSettings.LogFamilyCode.All;
+        }
+
+        /// <summary>
+        /// Empties ViewItem's choices together with the codes recorded for them.
+        /// </summary>
+        private void ClearItems()
+        {
+            _itemCodes.Clear();
+            ViewItem.StackList.Clear();
+        }
+
+        /// <summary>
+        /// Adds one choice to ViewItem and records its code, so OfferedOrAll knows about it.
+        /// </summary>
+        private void AddItem(LogSettings.LogFamilyCode code, string text)
+        {
+            _itemCodes.Add(code);
+            ViewItem.StackList.Add(new(code, text));
+        }
+
+        /// <summary>
+        /// Files the current item under the category its list was built for. Nothing is stored
+        /// while the item row has no selection yet.
+        /// </summary>
+        private void RememberItem()
+        {
+            if (ViewItem.SelectItemData.Data is LogSettings.LogFamilyCode item)
+            {
+                _lastItems[_itemCategory] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item if ViewItem offers it at the moment, otherwise All.
+        /// </summary>
+        private LogSettings.LogFamilyCode OfferedOrAll(LogSettings.LogFamilyCode item)
+        {
+            return _itemCodes.Contains(item) ? item : LogSettings.LogFamilyCode.All;
         }
 
         #endregion Private Member
